The character detail dialog lists every ranking in display order, including those where the character has no rank. For a character ranked in only a few, the real results sit scattered among rows that all show the same "no rank" text, and the player has to scroll to find them. Let whoever sets up the dialog choose in the inspector how unranked rankings appear: in place as now, after the ranked ones, or left out. A character with no rank anywhere should still get the full list, not an empty one. Dialogs already set up must look as they do today.

The loop over getAllSortedDispId adds one cell for every ranking it meets. For each it starts rank at 0, replaces that with displayRank when character.isExistRanking says there is an entry, and hands the scroll view a ScrollRankingCell.Data holding either the number or the NONE text. Nothing in that loop treats a ranked row differently from an unranked one except the text, so the position of a row depends only on the master's display order.

That is a fair default, but it serves a sparse character badly. Take four rankings in display order A, B, C, D, where the character is 12 in B, 3 in D, and has nothing in A and C. The present lines give NONE, 12, NONE, 3. The two rows worth reading are split up, and the more rankings there are, the further apart they can drift. The need is a choice about the unranked rows, not a different sort of the ranked ones.

I make it a serialized setting on the dialog, because the row count and the alignment offset of the same list are already set there. A parameter on FriendDetailDialogParam would be the other route, but that pushes a layout decision onto whoever opens the dialog, and OverlayManagerExtension already passes that param through its creation method. An inspector field leaves that call alone. An enum with three values suits this better than two booleans, since "last" and "hidden" exclude each other and a pair of flags would allow a meaningless combination.

For the default I use IN_ORDER, and I also make it the first enum value, so it is 0. A prefab saved before the field exists should keep the initializer, and a zeroed value would mean the same thing. With IN_ORDER the test for holding a row back is never true, so each cell is added inside the loop just as it is today, and the example still gives NONE, 12, NONE, 3.

For the other two values I collect unranked cells in a list while ranked ones go straight to the scroll view. Both groups keep the master's display order among themselves, because the loop visits rankings once and only appends. With LAST the example becomes 12, 3, NONE, NONE; with HIDDEN it becomes 12, 3. Sorting the cells by rank would be a different feature and would mix up rankings that have nothing to do with each other. I hold finished ScrollRankingCell.Data objects, not ranking ids, so the text is worked out in one place for both groups.

The awkward case is HIDDEN for a character with no rank at all. Taken literally it leaves the list blank, which reads like a loading failure, and I would also have to check how the scroll view lays out zero cells. So the held-back cells are added after the loop either when the setting is LAST or when no ranked cell was added. A character with nothing in A to D then sees four NONE rows under every setting. The test for unranked is rank == 0, the same one that picks the NONE text, so an entry that exists with a displayRank of 0 counts as unranked too and can never be treated one way and labelled the other.

The held-back cells have to be added before the first refreshScrollView call, so that this layout already covers them; the repeat after the start animation then has nothing new to account for. They also get the same _alignmentOffset as the others, so the rows line up. The header comment and the class summary both promise every ranking, which stops being true under HIDDEN, so those need rewording along with the comment above the loop.

A test should pin down the sequence of row texts for the A to D example under each of the three settings, with IN_ORDER matching the present sequence exactly. It should also cover a character with no ranks under HIDDEN, expecting all four rows, and one whose entry exists but has a displayRank of 0, expecting it to move or vanish with the other unranked rows. A character ranked everywhere should give the same list under all three settings.

@@ -1,6 +1,7 @@
 /*
  * Fills a player's character detail dialog: name, level and class labels, a grade icon, and a
- * scrolling list of every ranking with the character's rank. It also builds a 3D model
+ * scrolling list of rankings with the character's rank. Where rankings without a rank go in that
+ * list, or whether they are left out, is set by _unrankedDisp. It also builds a 3D model
  * asynchronously and aims the OVERLAY_3D camera at the rendering area. The model arrives in a
  * callback and is stored in _avatar. onEnd later destroys and unloads it with the same RESOURCES
  * array. The list layout is refreshed once right away and again after the start animation
@@ -13,10 +14,22 @@
 using UnityEngine.Assertions;
 
 /// <summary>
-/// Shows one character of a player, with every ranking, class info and a 3D model rendered by the
+/// Shows one character of a player, with its rankings, class info and a 3D model rendered by the
 /// OVERLAY_3D camera.
 /// </summary>
 public class FriendDetailDialog : AbstractDialog<FriendDetailDialogParam> {
+  /// <summary>
+  /// How rankings in which the character has no rank appear in the list.
+  /// </summary>
+  public enum UNRANKED_DISP {
+    /// <summary>Mixed with the ranked ones, in display order.</summary>
+    IN_ORDER,
+    /// <summary>After all ranked ones.</summary>
+    LAST,
+    /// <summary>Left out, unless the character has no rank at all.</summary>
+    HIDDEN,
+  }
+
   /// <summary>
   /// The same array is used to load the model and to unload it, so the resources freed match those
   /// loaded.
@@ -66,6 +79,11 @@
   /// </summary>
   [SerializeField]
   int _cellCountV = 6;
+  /// <summary>
+  /// Placement of the rankings in which the character has no rank.
+  /// </summary>
+  [SerializeField]
+  UNRANKED_DISP _unrankedDisp = UNRANKED_DISP.IN_ORDER;
   [SerializeField]
   Vector2 _alignmentOffset = Vector2.zero;
   [SerializeField]
@@ -124,15 +142,31 @@
     // Text shown in place of a rank number when there is no rank.
     var NONE = dataManager.masterLocale.get(LocaleDef.RANKING.UI_MY_RANK).msg;
     var getAllSortedDispId = masterRanking.getAllSortedDispId();
-    // Adds one cell per ranking in display order. Example: displayRank 12 shows "12". A missing
-    // ranking or a displayRank of 0 shows the NONE text.
+    // Unranked cells held back from the loop below. Stays empty for IN_ORDER.
+    var unrankedCells = new List<ScrollRankingCell.Data>();
+    var hasRankedCell = false;
+    // Builds one cell per ranking in display order. Example: displayRank 12 shows "12". A missing
+    // ranking or a displayRank of 0 counts as unranked and shows the NONE text.
     foreach(var r in getAllSortedDispId) {
       var rankingId = r.rankingId;
       uint rank = 0;
       if(character.isExistRanking(rankingId)) {
         rank = character.getRanking(rankingId).displayRank;
       }
-      _scrollview.addData(new ScrollRankingCell.Data(masterRanking.get(rankingId), rank == 0 ? NONE : rank.ToString()), _alignmentOffset);
+      var cell = new ScrollRankingCell.Data(masterRanking.get(rankingId), rank == 0 ? NONE : rank.ToString());
+      if(rank == 0 && _unrankedDisp != UNRANKED_DISP.IN_ORDER) {
+        unrankedCells.Add(cell);
+        continue;
+      }
+      hasRankedCell |= rank != 0;
+      _scrollview.addData(cell, _alignmentOffset);
+    }
+    // Without any ranked cell the unranked ones are shown even for HIDDEN, so the list is not
+    // blank.
+    if(_unrankedDisp == UNRANKED_DISP.LAST || !hasRankedCell) {
+      foreach(var cell in unrankedCells) {
+        _scrollview.addData(cell, _alignmentOffset);
+      }
     }
 
     // This first layout runs now; the registered callback repeats it after the animation.
